Several of the system job tests check a behaviour in only one direction, or only within one launch. The cat's pupils are tested left and right but never up and down. The ghost's following and trailing leaves are checked only while it moves left. Grid lines are never checked after the panel is reopened. Stored UI settings are never read back by a second launch, and neither is the first-launch indicator. Global key events are checked for presence but not for order. Each of these tests should also cover the missing direction or the next launch.

Most of the tests in this class script a player process and read the object dump that each "screen" command prints. Many of them settle for half of what they claim. Reading the test names against their assertions shows the gaps. The cat test says the pupils follow the cursor, but the only following checks compare pupil x with cat x for a cursor at (700, 400) and one at (1100, 400). Both points lie at the cat's own height. A cat whose pupils only ever slid sideways would pass.

The ghost test has the same shape. After the cursor goes to (1800, 100), s[2] is only asked whether the ghost's scale x turned negative. A ghost that flips its sprite but stays where it is, or whose leaves stay on the wrong side after the turn, passes. The leftward half of the test already checks both position and leaves. I want the rightward half to check the same things.

For the cat I append two more screens to the existing script instead of inserting them earlier. The press, release and 1.3 s screens keep their indices s[2], s[3] and s[4], so none of the mouth assertions need renumbering. The new screens are "move 900 250" and "move 900 550", 150 px above and below the drop point (900, 400). I pick 150 rather than a larger offset so the cursor stays no farther from the cat than the 200 px used for the left and right screens. The in-process part of the test shows that pupils far from the cursor glance at random points, and I don't want the vertical check to fall into that mode.

I can't compare pupil y against cat y the way the x checks compare against cat x. The eyes almost certainly sit above the cat's pivot, so pupil y is offset even when the pupils look straight ahead. So I compare the two new screens with each other. Pupil y with the cursor above must exceed pupil y with the cursor below by the same 0.02 margin the x checks use. The cursor moves without a press in both screens. So I also assert that the mouth stays absent in s[6], and that the cat's own x in s[6] equals the value read from s[0]. Only the pupils follow; the cat is not dragged. The comment listing the screens gets the two new entries appended.

For the ghost I keep the existing scale check, read from a local now, and add two assertions on s[2]. The ghost's x and y must both exceed those in s[1], because the cursor went to the upper right, which means higher world y. Leaf01 and leaf02 must then have a smaller x than the ghost, the mirror of the leftward check. Take a ghost that turns round but does not fly. Today its s[2] has scale x below zero and the test passes. With the new lines, back[0] > after[0] fails. I keep "greater than" without a distance margin because only 1.5 s pass after the turn. The leftward check needed 0.5 units over 2.5 s, and I don't want to guess a speed.

The grid test claims lines are "drawn on open". It checks the first open and the size change, but not what happens when the panel opens a second time. After CloseSettings the script only takes one screen. I append OpenSettings plus a screen, giving s[5]. The lines there must again number 12 + 11 and include the "(-7.14, -5.00, 0.00)" line seen in s[1]. The point is that a reopen draws at the size chosen before the close, not at the starting 19 + 11. A drawer that rebuilt its lines from defaults on every open would show 30 lines in s[5] and fail. Today nothing catches that. The screen-list comment gains "and panel opened again".

The UI settings test reads config.dat after the run and checks the saved bytes. Nothing confirms that a second launch actually loads them. The tray test already relies on the same PlayerProcess keeping its saves between runs, since the hidden button stays hidden after a restart. So I run p again with OpenSettings and one screen. That screen must contain "Power: 0" and the same TextVerGrid line with text "2.00" that s[1] showed before the quit. Then config.dat is read again and compared with c from index 1 onward. I leave index 0 out because no existing assertion pins that leading int, and I can't say it is stable across launches. Everything the test already checks must survive a launch that only opens the panel.

The global key test only uses Assert.Contains for each of "KeyDown: Delete", "KeyUp: Delete", "KeyDown: F1" and "KeyUp: F1". Suppose the output contained all four lines with KeyUp: Delete printed before KeyDown: Delete. Every Contains would pass. I keep the Contains per event so a missing line still reports clearly. I also track the ordinal IndexOf of each prefixed event and require each to be greater than the previous one, starting from -1. In the swapped case, KeyUp: Delete lands at a smaller index than KeyDown: Delete, and the assertion names the event that is out of order. I don't add a "logged exactly once" check. Holding a key for 0.2 s might trigger auto-repeat on some systems, and that would make such a check flaky. The comment above the loop now mentions the order as well.

The settings button test is named for a first-launch indicator. It shows the indicator before the first press and its absence after release, but only within one run. An indicator that the program forgot to record would come back on every launch, and the test would still pass. I keep the PlayerProcess in a local instead of constructing it inline, then run it a second time with a single screen. There the button must sit at exactly the resting values captured in rest, and SettingsButton/Indicator must be absent. Comparing against rest also confirms the button is not left in its pressed offset after a relaunch.

I looked at other ways to tighten these tests and rejected them. For the cat, I could place the vertical screens before the press, which reads more naturally, but that shifts three indices used by the mouth checks for no gain. For the UI settings, I could compare the whole Config array, but index 0 is outside what the test has ever pinned. For the grids, I could count lines after a second size click, but that tests the size handler again, not the open path.

No existing assertion is removed or loosened. Every script only gains commands after its last existing screen, or after the last run, so all earlier indices keep their meaning. The constants OpenSettings, GadgetsTab and CloseSettings, and the helpers Screens, Line, Pos, Count and Config, stay as they are. The new code calls them the same way the existing tests do, and StringComparison comes from the System namespace the file already imports.

The remaining risk lies in behaviour these new checks assume rather than observe. The indicator state and the power mode must persist through a "quit" rather than only through "tray Exit". The autostart test already relies on config.dat being written across a plain quit, so this is probably so, but it still has to be checked against the running player. If the indicator check fails only on that point, the fix belongs in the program, not here.

@@ -104,9 +104,11 @@
         var p = new PlayerProcess();
         // Drag(110, 590, 900, 400) passes through (130, 580) and the midpoint (505, 495) before
         // dropping the cat. The following click closes the panel. The screens are: cursor left of
-        // the cat, cursor right of it, pressed over it, just released, and 1.3 s later.
+        // the cat, cursor right of it, pressed over it, just released, 1.3 s later, and then cursor
+        // 150 px above the cat and 150 px below it.
         var s = Screens(p.Run(OpenSettings + GadgetsTab + Drag(110, 590, 900, 400) + "move 1856 982\ndown\nup\nwait 1.5\n" +
-            "move 700 400\nwait 0.4\nscreen\nmove 1100 400\nwait 0.4\nscreen\nmove 900 400\nwait 0.2\ndown\nwait 0.4\nscreen\nup\nwait 0.3\nscreen\nwait 1.3\nscreen\nquit"));
+            "move 700 400\nwait 0.4\nscreen\nmove 1100 400\nwait 0.4\nscreen\nmove 900 400\nwait 0.2\ndown\nwait 0.4\nscreen\nup\nwait 0.3\nscreen\nwait 1.3\nscreen\n" +
+            "move 900 250\nwait 0.4\nscreen\nmove 900 550\nwait 0.4\nscreen\nquit"));
         // The 0.02 margin requires the pupils to move clearly to the side of the cat's own x, not
         // merely to differ from it.
         float cat = Pos(s[0], "Cat(Clone)")[0];
@@ -118,6 +120,13 @@
         Assert.NotNull(Line(s[2], "Cat(Clone)/mouth"));
         Assert.NotNull(Line(s[3], "Cat(Clone)/mouth"));
         Assert.Null(Line(s[4], "Cat(Clone)/mouth"));
+        // The eyes sit above the cat's own y, so pupil y is compared between the two screens: with
+        // the cursor above, the pupils must be clearly higher than with it below (screen y grows
+        // downward, world y upward). Moving without a press neither opens the mouth nor moves the cat.
+        float above = Pos(s[5], "Cat(Clone)/pupils")[1], below = Pos(s[6], "Cat(Clone)/pupils")[1];
+        Assert.True(above > below + 0.02f);
+        Assert.Null(Line(s[6], "Cat(Clone)/mouth"));
+        Assert.Equal(cat, Pos(s[6], "Cat(Clone)")[0]);
 
         // Far from the cursor the pupils glance at a new random point every 1 to 4 seconds (12 s: 2 to 6 glances).
         InScene(() =>
@@ -149,7 +158,12 @@
         // is, lie behind it. A negative scale x after the cursor moves right shows that it faces
         // the other way.
         Assert.True(Pos(s[1], "leaf01")[0] > after[0] && Pos(s[1], "leaf02")[0] > after[0]);
-        Assert.True(Pos(s[2], "Ghost(Clone)")[2] < 0);
+        float[] back = Pos(s[2], "Ghost(Clone)");
+        Assert.True(back[2] < 0);
+        // Following the cursor to the upper right, the ghost must gain both x and y, and the
+        // leaves then trail on its left side, the mirror of the check above.
+        Assert.True(back[0] > after[0] && back[1] > after[1]);
+        Assert.True(Pos(s[2], "leaf01")[0] < back[0] && Pos(s[2], "leaf02")[0] < back[0]);
     }
 
     [Fact]
@@ -157,9 +171,9 @@
     {
         var p = new PlayerProcess();
         // The screens are: panel opened, after the size click at (260, 280), grids switched off at
-        // (195, 180), switched on again, and panel closed.
+        // (195, 180), switched on again, panel closed, and panel opened again.
         var s = Screens(p.Run(OpenSettings + "screen\nmove 260 280\ndown\nup\nwait 0.3\nscreen\nmove 195 180\ndown\nup\nwait 0.3\nscreen\n" +
-            "down\nup\nwait 0.3\nscreen\n" + CloseSettings + "screen\nquit"));
+            "down\nup\nwait 0.3\nscreen\n" + CloseSettings + "screen\n" + OpenSettings + "screen\nquit"));
         // The count starts at 30 and drops to 23 after the size change. The checks with plain
         // "GridLine" in s[2] and s[4] catch a leftover line anywhere in the dump.
         Assert.Equal(19 + 11, Count(s[0], "GridDrawer/GridLine"));
@@ -168,6 +182,9 @@
         Assert.Equal(0, Count(s[2], "GridLine"));
         Assert.Equal(12 + 11, Count(s[3], "GridDrawer/GridLine"));
         Assert.Equal(0, Count(s[4], "GridLine"));
+        // Reopening draws the lines again at the size chosen before the close, not the starting one.
+        Assert.Equal(12 + 11, Count(s[5], "GridDrawer/GridLine"));
+        Assert.Contains("(-7.14, -5.00, 0.00)", s[5]);
     }
 
     [Fact]
@@ -203,6 +220,13 @@
         object[] c = Config(p);
         Assert.Equal(new object[] { 1.75f, 2f, false, false }, c.Skip(1).Take(4));
         Assert.Equal(new object[] { false, 0, false, false }, c.Skip(8));
+        // A second launch must read those values back: the reopened panel shows the same power
+        // mode and grid text, and merely opening it leaves the stored values from index 1 on as
+        // they were.
+        var again = Screens(p.Run(OpenSettings + "screen\nquit"));
+        Assert.Contains("text \"Power: 0\"", again[0]);
+        Assert.Contains("TextVerGrid rect=(x:480.00, y:730.00, width:140.00, height:40.00) | text \"2.00\"", again[0]);
+        Assert.Equal(c.Skip(1), Config(p).Skip(1));
     }
 
     [Fact]
@@ -283,10 +307,17 @@
     [Fact]
     public void GlobalKeys_DeleteAndF1_RaiseKeyDownAndUp()
     {
-        // Each key event must appear in the output with the [GlobalHotkey] prefix.
+        // Each key event must appear in the output with the [GlobalHotkey] prefix, in the order the
+        // keys were pressed and released.
         string output = new PlayerProcess().Run("wait 0.3\nkey Delete down\nwait 0.2\nkey Delete up\nwait 0.2\nkey F1 down\nwait 0.2\nkey F1 up\nwait 0.2\nquit");
+        int last = -1;
         foreach (string e in new[] { "KeyDown: Delete", "KeyUp: Delete", "KeyDown: F1", "KeyUp: F1" })
+        {
             Assert.Contains("[GlobalHotkey] " + e, output);
+            int at = output.IndexOf("[GlobalHotkey] " + e, StringComparison.Ordinal);
+            Assert.True(at > last, e + " is logged out of order");
+            last = at;
+        }
     }
 
     [Fact]
@@ -371,7 +402,8 @@
     public void SettingsSpriteButton_AboveTaskbar_PressedWhileHeld_FirstLaunchIndicator()
     {
         // The screens show the button at rest, held down for 0.3 s, and released.
-        var s = Screens(new PlayerProcess().Run("wait 0.5\nscreen\nmove 1856 982\ndown\nwait 0.3\nscreen\nup\nwait 0.3\nscreen\nquit"));
+        var p = new PlayerProcess();
+        var s = Screens(p.Run("wait 0.5\nscreen\nmove 1856 982\ndown\nwait 0.3\nscreen\nup\nwait 0.3\nscreen\nquit"));
         float[] rest = Pos(s[0], "SettingsButton");
         // The button's y minus 0.32 must stay above -5 + 48/108.
         Assert.True(rest[1] - 0.32f > -5f + 48 / 108f);
@@ -383,5 +415,10 @@
         Assert.InRange(rest[1] - held[1], 0.01f, 0.03f);
         Assert.Equal(rest, Pos(s[2], "SettingsButton"));
         Assert.Null(Line(s[2], "SettingsButton/Indicator"));
+        // The indicator belongs to the first launch only: a second launch with the same saves shows
+        // the button at its resting place and without the indicator.
+        var next = Screens(p.Run("wait 0.5\nscreen\nquit"));
+        Assert.Equal(rest, Pos(next[0], "SettingsButton"));
+        Assert.Null(Line(next[0], "SettingsButton/Indicator"));
     }
 }
